Gabor noise always has its stripes in the same place. Each kernel's carrier starts at phase zero at its impulse centre, so with a given seed the bands can't be shifted along their direction. That means they can't be animated or lined up with other layers, and re-seeding would scramble the whole pattern. Add a phase shift setting in radians, applied to every kernel in 2D and 3D. It should leave the envelope and intensity alone, and the default must give today's output exactly.

Evaluate gathers a complex sum from every kernel in the neighbouring cells. AddKernel adds envelope·cos(angle) to re and envelope·sin(angle) to im. In the 2D case the angle is 2π·frequency times the offset projected onto the impulse orientation; in 3D it is the dot with the orientation vector. At the impulse centre that angle is always zero. GaborSettings has fields for scale, frequency, anisotropy, the angle or orientation, and seed, but nothing that moves the carrier. The stripes are therefore fixed for a given seed. The only way to move them is to change the seed or the position, and both of those change the envelope too.

Adding the same shift φ to every kernel's angle is the same as multiplying the whole complex sum by e^{iφ}. So I don't need to touch AddKernel, Cell2D or Cell3D, or change their signatures. One rotation of re and im after the neighbour loops, just before normalisation, covers both dimensionalities. It is cheaper than threading the value through every kernel call, and it gives the same result up to rounding. The settings struct gets a new double field measured in radians, which matches how Angle is already expressed. I put it after Seed so existing field order and the Default initialiser stay as they are. Since the field defaults to zero, GaborSettings.Default and any struct built from it carry no shift.

I want existing callers to get bit-identical results, not just nearly identical ones. Rotating by exactly zero multiplies by sin 0 = 0, and that can produce a signed zero. For example, re could become +0.0 when both re and im are -0.0, and Atan2 treats +0 and -0 differently when im is also zero. So the rotation runs only when the offset is non-zero. I also skip it when the offset is not finite, because Cos(∞) is NaN and would turn Value, Phase and Intensity into NaN. That way a bad input simply applies no shift. Very large finite offsets are fine, since Cos and Sin reduce them.

To check the effect, take a point where the sums come out as re = 0.3 and im = 0.0 in 2D, where normalization is 6. Today that gives Value 0.5, Phase (0 + π)/(2π) = 0.5 and Intensity 0.05. With an offset of π/2, re becomes about 0 and im becomes 0.3. That gives Value 0.3/6·0.5 + 0.5 = 0.525, Phase (π/2 + π)/(2π) = 0.75, and Intensity still 0.05.

A test should cover three things. First, a zero offset reproduces the current Evaluate output exactly, like the existing comparison at (0.7, 0.3) with frequency 3 and anisotropy 0.5. Second, Intensity is unchanged within tolerance for any offset. Third, an offset of 2π returns Value and Phase to their unshifted values within tolerance, in both D2 and D3. Exposing the setting as a component input is a separate step and can come later.

@@ -20,6 +20,12 @@
 	public double Angle;
 	public Vec4 Orientation;
 	public int Seed;
+	/// <summary>
+	/// Shift in radians added to every kernel's carrier phase. It slides the stripes along their
+	/// orientation without moving or resizing the envelopes, so it can animate the pattern for a
+	/// fixed seed. Zero, the default, applies no shift; a non-finite value is ignored.
+	/// </summary>
+	public double PhaseOffset;
 
 	public static GaborSettings Default => new()
 	{
@@ -87,6 +93,18 @@
 			deviation = Sqrt(Impulses * 0.5 * 0.25);
 		}
 
+		// Adding the same phase to every kernel's angle equals multiplying the complex sum by
+		// e^{i·offset}, so one rotation here serves both 2D and 3D. The magnitude, and so
+		// Intensity, is kept up to rounding. A zero offset is skipped so the sums stay exactly as
+		// accumulated (no signed zeros reach Atan2), and a non-finite one would only give NaN.
+		if (s.PhaseOffset != 0.0 && double.IsFinite(s.PhaseOffset))
+		{
+			double cosOffset = Cos(s.PhaseOffset), sinOffset = Sin(s.PhaseOffset);
+			double rotated = re * cosOffset - im * sinOffset;
+			im = re * sinOffset + im * cosOffset;
+			re = rotated;
+		}
+
 		double normalization = 6.0 * deviation;
 		// Value maps im/normalisation from about [-1,1] into [0,1]; Phase maps Atan2's [-π,π] into
 		// [0,1].
